The expanding space popup arranges its buttons from the maximum flag alone, not from the actions it is given. Below the maximum, an action passed without the other sits off-center beside an empty slot. At the maximum, the expand button stays active and is merely pushed very far away, and the over-stacked text keeps whatever state it had, so it can show together with the maximum text.

Please make the popup match what it offers: two actions side by side, a single one centered, no expand at the maximum, exactly one description visible, and each button keeping its own depth.

Show decides two separate things with one flag. isMaximum picks the labels, which is right, but it also picks the button positions, which is only right when callers happen to pass the matching set of delegates. Whether a button is active is settled later from the delegates, so position and visibility come from different sources and can disagree.

The plainest disagreement is below the maximum. The normal branch always puts fusion at x 85 and expand at x -85, both at y -180. If a caller passes an expand delegate and no fuse delegate, fusion is deactivated at the end of Show, yet expand still stands at -85 with a gap to its right. Both delegates default to null, so the signature openly permits this call, and the layout has no answer for it.

The maximum branch has the opposite trouble. There expand should not be offered at all, but its activity depends only on whether a delegate is given. MapSelectContent, TeamPreviewPopup and TeamSettingPopup all pass a computed maximum flag together with an expand delegate, so at the maximum that button really does stay active. The present code copes by translating it 999985 along y, which hides it by distance only. It remains an enabled object with a live click chain, and Translate is relative, so another pass through that branch on the same object would move it further still.

The labels have a smaller gap. The maximum branch turns maximumDescription on and notEnoughSpaceDescription off, and says nothing about overstackedDescription. If that label is enabled in the prefab, or left on from an earlier opening of the same object, two descriptions show at once. The normal branch sets all three, so only the maximum side has to learn to do the same.

While reading the positions I also see that the z passed to localPosition is read from position, the world one. These agree only when the parent adds nothing. Ignoring scale and rotation, with a parent at world z -5 and a fusion button at local z 0, the world z is -5, so the button gets local z -5 and ends up at world z -10. Expand in the normal branch even takes fusion's world z rather than anything of its own. Placement should change x and y and leave depth alone, so I read localPosition.z of the button being placed.

The approach I settle on is to work out once which actions are on offer and let everything about the buttons follow from that. canExpand is true when the popup is below the maximum and an expand delegate exists; canFuse is true when a fuse delegate exists. Those two values decide wiring, position and activity, so the three can no longer drift apart.

I could keep the two branches and nest null checks inside each, but that multiplies cases: two flag values times two delegates, each with its own coordinates. The layout rule is really one sentence, namely that the offset is 85 when both are offered and 0 otherwise, with expand on the negative side. Stating it that way handles every combination and needs no far-away coordinate. I also considered having callers pass null for expand at the maximum, but that puts the popup's own rule into several other places, and any new caller could forget it.

Take Show with isMaximum false, an expand delegate and no fuse delegate. Today expand lands at (-85, -180) and is active, while fusion is placed at (85, -180) and deactivated. With the new rule canExpand is true and canFuse is false, the offset is 0, and expand is active at (0, -180). Fusion is also placed at the center, but it is inactive, so the overlap is harmless.

Now take isMaximum true with both delegates. Today fusion is centered at (0, -180) and active, and expand is active somewhere far along y. Under the new rule canExpand is false, so expand is deactivated and fusion is still active at (0, -180). The player sees the same popup, minus the hidden live button. With isMaximum false and both delegates, the x and y values are exactly the present 85 and -85 at -180.

The label rule becomes a single set of assignments. The gem, the price and the not-enough-space or over-stacked text belong to the state below the maximum, and the maximum text to the other. I keep the over-stacked query conditional on being below the maximum, because that is the only branch that asks for it today, and a popup opened at the maximum gains nothing from asking. One read also replaces the two that the normal branch makes, so the two labels cannot be set from different answers. I leave the price visible below the maximum even if no expand delegate is passed, since hiding it is a separate decision.

Order matters a little in the wiring. Today each button is activated or deactivated after its delegate is assigned, so I apply the layout at the very end of Show rather than next to the labels. The close chain itself stays as it is: Hide first, then the caller's close delegate, with the expand and fuse chains starting as copies of it. An expand delegate passed at the maximum is simply not wired, because the button that would run it is inactive.

The signature keeps its parameters and defaults, so every existing call compiles as before. What a caller can notice is limited: a lone button is centered, expand is truly absent at the maximum, a stray over-stacked label disappears there, and depth is no longer rewritten. The comments that describe the layout have to follow, including the opening one, which ties the button layout to isMaximum and says only a missing delegate deactivates a button.

The depth point is the one I would look at in the running game. If the prefab's buttons have a local z that only worked because it was overwritten with the world value, their order against the background could shift. That is probably not the case, since the buttons presumably carry sensible depths in the prefab, but it should be checked by opening the popup once in each state.

A test should pin the four delegate combinations below the maximum and the same four at it, checking local x, local y and activeSelf for both buttons. It should also start with overstackedDescription enabled, open at the maximum, and expect only maximumDescription to be on. Finally, placing the popup under a parent with a nonzero z and checking that each button's local z is unchanged after Show guards the depth fix, and invoking the fuse chain should still run the close delegate before the fuse action.

@@ -1,20 +1,20 @@
 /*
  * Opens a popup offering to expand storage for a gem price or, at the maximum, to go to fusion
  * instead. Show opens it through the base popup system at depth 80, writes the price, and chooses
- * the labels and button layout from isMaximum and the over-stacked state. Each button's delegate
+ * the labels from isMaximum and the over-stacked state. The button layout follows the actions on
+ * offer: two stand side by side, a single one is centered. Each offered button's delegate
  * starts as a copy of the close chain, which is Hide followed by the caller's close delegate, so
  * expand and fuse also close the popup before the caller's action runs. A button with no delegate
- * is deactivated. The static reference is cleared on Hide and on destroy.
+ * is deactivated, and so is expand at the maximum. The static reference is cleared on Hide and on
+ * destroy.
  */
 using UnityEngine;
  
 public class ExpandingSpacePopup : BonUI_PopupContent
 {
-    private const int PARAM_HIDE_LEFT_BUTTON_POSITION_Y = 999985;
-    
     /// <summary>
-    /// The normal layout places fusion at (85, -180) and expand at (-85, -180); the maximum layout
-    /// centers fusion at (0, -180).
+    /// With both actions offered, fusion stands at (85, -180) and expand at (-85, -180); a button
+    /// offered alone is centered at (0, -180).
     /// </summary>
     private const int PARAM_RIGHT_BUTTON_POSITION_X = 85;
     
@@ -50,6 +50,10 @@
     private const int DEPTH_POPUP  = 80;
     private const string PATH_RESOURCE = "Expanding Popup";
     
+    /// <summary>
+    /// Opens the popup. Below the maximum it offers every action that has a delegate; at the
+    /// maximum it offers fusion only, so an expand delegate passed there is never run.
+    /// </summary>
     public static void Show(int expandingAmount, bool isMaximum, NGUI_Button.ButtonClickedDelegate expandButtonDelegate = null, NGUI_Button.ButtonClickedDelegate fuseButtonDelegate = null, NGUI_Button.ButtonClickedDelegate closeButtonDelegate = null)
     {
         // Base Show call with depth 80, background index 7 and no transition. The cast requires
@@ -63,42 +67,19 @@
             TeamPreviewPopup.instance.HideSpriteWarriors();
         }
         
-        if (isMaximum)
-        {
-            popup.gemSprite.enabled = false;
-            popup.priceDescription.enabled = false;
-            
-            popup.maximumDescription.enabled = true;
-            popup.notEnoughSpaceDescription.enabled = false;
-            
-            var rightButtonTransform = popup.fusionButton.transform;
-            rightButtonTransform.localPosition = new Vector3(0, PARAM_RIGHT_BUTTON_POSITION_Y, rightButtonTransform.position.z);
-            // The expand button is moved far off screen rather than deactivated, since it stays
-            // active at the end of Show whenever an expand delegate is given.
-            popup.expandButton.transform.Translate(0, PARAM_HIDE_LEFT_BUTTON_POSITION_Y, 0);
-        }
-        else
-        {
-            popup.gemSprite.enabled = true;
-            popup.priceDescription.enabled = true;
-            
-            popup.maximumDescription.enabled = false;
-            // Exactly one of the over-stacked and not-enough-space labels is enabled here; the
-            // maximum branch leaves the over-stacked label as it was.
-            popup.overstackedDescription.enabled = CombatDataCenter.instance.IsOverStacked();
-            popup.notEnoughSpaceDescription.enabled = !CombatDataCenter.instance.IsOverStacked();
-            
-            var rightButtonTransform = popup.fusionButton.transform;
-            rightButtonTransform.localPosition = new Vector3(PARAM_RIGHT_BUTTON_POSITION_X, PARAM_RIGHT_BUTTON_POSITION_Y, rightButtonTransform.position.z);
-            popup.expandButton.transform.localPosition = new Vector3(-PARAM_RIGHT_BUTTON_POSITION_X, PARAM_RIGHT_BUTTON_POSITION_Y, rightButtonTransform.position.z);
-        }
+        popup.ApplyDescriptions(isMaximum);
+        
+        // Wiring, position and activity of the buttons all follow from these two values. Callers
+        // may pass an expand delegate at the maximum too, where there is nothing left to expand.
+        bool canExpand = !isMaximum && expandButtonDelegate != null;
+        bool canFuse = fuseButtonDelegate != null;
         
         // The close chain runs Hide first and then the caller's close delegate. Adding a null
         // delegate leaves the chain unchanged.
         popup.closeButton.buttonClickedDelegate = Hide;
         popup.closeButton.buttonClickedDelegate += closeButtonDelegate;
 
-        if (expandButtonDelegate != null)
+        if (canExpand)
         {
             // Delegates are immutable, so this copies the close chain. A click then runs Hide, the
             // close delegate, the team notification update and the caller's expand action, so the
@@ -111,17 +92,52 @@
             popup.expandButton.buttonClickedDelegate += expandButtonDelegate;
         }
         
-        // The expand button is active only when an expand action is given, and fusion below
-        // follows the same rule.
-        popup.expandButton.gameObject.SetActive(expandButtonDelegate != null);
-        
-        if (fuseButtonDelegate != null)
+        if (canFuse)
         {
             popup.fusionButton.buttonClickedDelegate = popup.closeButton.buttonClickedDelegate;
             popup.fusionButton.buttonClickedDelegate += fuseButtonDelegate;
         }
         
-        popup.fusionButton.gameObject.SetActive(fuseButtonDelegate != null);
+        popup.ApplyButtonLayout(canExpand, canFuse);
+    }
+    
+    /// <summary>
+    /// Enables exactly one of the three descriptions. The gem and the price are shown only below
+    /// the maximum.
+    /// </summary>
+    private void ApplyDescriptions(bool isMaximum)
+    {
+        // The over-stacked state is only asked for below the maximum, where it picks the label.
+        bool isOverStacked = !isMaximum && CombatDataCenter.instance.IsOverStacked();
+        
+        gemSprite.enabled = !isMaximum;
+        priceDescription.enabled = !isMaximum;
+        
+        maximumDescription.enabled = isMaximum;
+        overstackedDescription.enabled = isOverStacked;
+        notEnoughSpaceDescription.enabled = !isMaximum && !isOverStacked;
+    }
+    
+    /// <summary>
+    /// Places two offered buttons mirrored around the center, or a single one at the center.
+    /// </summary>
+    private void ApplyButtonLayout(bool canExpand, bool canFuse)
+    {
+        int offsetX = canExpand && canFuse ? PARAM_RIGHT_BUTTON_POSITION_X : 0;
+        
+        PlaceButton(expandButton, -offsetX, canExpand);
+        PlaceButton(fusionButton, offsetX, canFuse);
+    }
+    
+    /// <summary>
+    /// Moves the button within its parent, keeping its own local depth, and activates it only when
+    /// its action is offered.
+    /// </summary>
+    private static void PlaceButton(NGUI_Button button, float positionX, bool isOffered)
+    {
+        var buttonTransform = button.transform;
+        buttonTransform.localPosition = new Vector3(positionX, PARAM_RIGHT_BUTTON_POSITION_Y, buttonTransform.localPosition.z);
+        button.gameObject.SetActive(isOffered);
     }
     
     /// <summary>
